How far an enemy walks in a frame depends only on its speed, its pace and the frame time, whatever stands in its way. After a long frame it comes to rest well inside the tile it should keep from a runic or puppet. A fast enough one steps right over the creature, never fights it, and can walk on to end the battle. An enemy should halt at its proper distance from the front line or the first creature ahead in its row, however long the frame. Whom it attacks, and passing by intangible creatures, should stay the same.

The walking line moves the enemy left by speed times pace() times Time.deltaTime and looks at nothing else. Whether something blocks the way is asked only about where the enemy stands, through inTheWay, which accepts a creature when ahead is above 0 and at most tile, that is 3.5 units. The check is a window sampled once per frame, and nothing examines the ground covered between two samples. That is the cause: the stopping place is only as exact as the step is short, and a step longer than the window can miss it altogether.

Take a runic at x -15.75 and an enemy at -12.15, so ahead is 3.6 and it is not yet in the way. With speed 3.5, pace 1 and a frame of 0.25 seconds the step is 0.875. Today the enemy lands at -13.025, only 2.725 from the runic instead of about a tile. With speed 16 the step is 4: it lands at -16.15, ahead becomes -0.4, and inTheWay refuses the runic from then on. One more such frame takes it to -20.15, past boardLeft at -17.5, and onGameEnd is called although a standing runic should have held it.

The remedy is to shorten the step to the room there really is. roomAhead starts from the full step and reduces it to the distance left before the front's stopping place, when the front is effective, and before each creature ahead. Taking the minimum means the nearest obstacle decides, whatever the order of the lists. In both examples above the room is 3.6 - 3.5 + 0.01, or 0.11, so the enemy rests at -12.26 with 3.49 between it and the runic, and the next check finds the runic in the way.

Widening the window in creatureInTheWay by the step would be shorter, but it would let an enemy strike from farther off on a slow frame, and it would return the first match in list order, which need not be the nearest. Splitting the walk into small slices with a check after each would also work, but it repeats the search many times and still stops inexactly. Clamping the distance once is both exact and cheap enough.

The 0.01 matters. If the enemy were placed exactly a tile away, rounding could leave ahead a hair above 3.5. It would then not count as blocked, and the remaining distance could be too small to change its position, so it would stand there neither walking nor attacking. Resting slightly inside the limit avoids that, and stopMargin is tiny beside a tile. The front gets the same margin, for the same reason.

Both the walk and the attack have to agree on which creatures count. If each kept its own conditions, an enemy could halt for something it then refuses to attack. So I gather the row, validity, health and intangible conditions in creaturesInRow, runics first and puppets after, and let both questions draw on it. Because that order is the present one, creatureInTheWay picks the same target as now when several are within a tile. The iterator costs a small allocation per use, which I accept for having one set of rules.

Some cases must stay as they are. A creature already behind the enemy has a negative ahead, so it never shortens the step. An intangible one is left out of creaturesInRow and is still walked through. With an empty row and no effective front, roomAhead returns the whole step, so an enemy getting through still crosses boardLeft as before. Nothing that sets an enemy's speed, such as the scene setup, needs to change.

A test should place an enemy just over a tile from a runic, run one frame with a step longer than a tile, and check that it rests within a tile and attacks afterwards. I would repeat it with a puppet, with the front, and with two runics listed farthest first. An intangible runic should still be passed, and a short step in an empty row should move the enemy by its full length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,11 @@
     /// </summary>
     const float boardLeft = -17.5f;
     const float tile = 3.5f;
+    /// <summary>
+    /// How far inside its stopping place it comes to rest, so that rounding cannot leave it just
+    /// short of it, neither walking nor attacking.
+    /// </summary>
+    const float stopMargin = 0.01f;
     private float attackCooldown = 0;
 
     /// <summary>
@@ -88,7 +94,7 @@
             }
             return;
         }
-        transform.position += new Vector3(-speed * pace() * Time.deltaTime, 0, 0);
+        transform.position += new Vector3(-roomAhead(front, speed * pace() * Time.deltaTime), 0, 0);
         if (transform.position.x < boardLeft)
         {
             gamemanager.onGameEnd();
@@ -96,32 +102,63 @@
     }
 
     /// <summary>
-    /// A standing runic on the board in its row, or a puppet across it, within a tile ahead of it;
-    /// an intangible one is passed by.
+    /// How much of a step it can walk: all of it, or only up to where the front or the nearest
+    /// creature ahead in its row stops it, so that a long frame does not carry it past them.
+    /// </summary>
+    float roomAhead(battleFront front, float step)
+    {
+        float room = step;
+        if (front.getEffectivity())
+        {
+            room = Mathf.Min(room, transform.position.x - (front.transform.position.x + tile / 2) + stopMargin);
+        }
+        foreach (creature c in creaturesInRow())
+        {
+            float ahead = transform.position.x - c.transform.position.x;
+            if (ahead > tile)
+            {
+                room = Mathf.Min(room, ahead - tile + stopMargin);
+            }
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// The first creature of its row found within a tile ahead of it.
     /// </summary>
     creature creatureInTheWay()
     {
+        foreach (creature c in creaturesInRow())
+        {
+            float ahead = transform.position.x - c.transform.position.x;
+            if (ahead > 0 && ahead <= tile)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The standing runics on the board in its row, then the puppets across it; an intangible one
+    /// is passed by.
+    /// </summary>
+    IEnumerable<creature> creaturesInRow()
+    {
         foreach (runic r in playermanager.ownedRunics)
         {
-            if (r.getValidity() && r.placedgrid.y == row && inTheWay(r))
-            {
-                return r;
+            if (r.getValidity() && r.placedgrid.y == row && !r.hasPower("intangible"))
+            {
+                yield return r;
             }
         }
         foreach (puppet p in gamemanager.puppetsList)
         {
-            if (p.currentHealth > 0 && Mathf.Abs(p.transform.position.y - transform.position.y) < tile / 2 && inTheWay(p))
-            {
-                return p;
-            }
-        }
-        return null;
-    }
-
-    bool inTheWay(creature c)
-    {
-        float ahead = transform.position.x - c.transform.position.x;
-        return ahead > 0 && ahead <= tile && !c.hasPower("intangible");
+            if (p.currentHealth > 0 && Mathf.Abs(p.transform.position.y - transform.position.y) < tile / 2 && !p.hasPower("intangible"))
+            {
+                yield return p;
+            }
+        }
     }
 
     /// <summary>
